A column whose table alias is written with quoted identifiers, such as [dbo].[Orders], is treated as belonging to another table even when it names the model's own table. Quoted and unquoted spellings of the same name should count as the same table, so that own columns are not misclassified.

IsForeignColumn decides whether a column belongs to another table by comparing its SqlColumn.TableAlias with the model's own names. Every comparison is a plain string comparison that only ignores case. SQL dialects let the same identifier be written bare or inside brackets, double quotes or backticks, and nothing here allows for that. A purely cosmetic difference in spelling therefore makes an own column foreign, and code that builds statements from this flag probably leaves the column out or treats it as joined.

Take a model mapped to schema dbo and table Orders without an alias. With the column alias [dbo].[Orders], the present code compares dbo.Orders with [dbo].[Orders], then with dbo.[dbo].[Orders]; both differ, so the column is foreign. With the quotes ignored, the first comparison already matches and the column is the model's own. The alias [Orders] takes the second route: dbo.[Orders] now reads as dbo.Orders and matches, where today it does not. Customers or [Customers] still differs in both comparisons and stays foreign.

I want the quotes ignored on both sides, because the model's table, schema or alias may itself be written quoted while the column's is bare. Stripping only the column's alias would merely move the mismatch. The stripping belongs in the comparison alone: MappedTable and TableAlias keep their original spelling, since they may well end up in generated SQL where the quotes matter. One shared helper serves all four comparisons, so the schema, plain table and alias branches cannot drift apart.

Dropping the quote characters wherever they occur means a quoted name with a dot in it, such as [a.b], equals the bare a.b. That ambiguity is acceptable for this check. Unquoted names compare exactly as before. Tests should pin down bracketed, double-quoted and backticked aliases in each branch, a quoted model name against a bare column alias, and a quoted name of a different table that remains foreign.

@@ -173,6 +173,7 @@
     	/// compared. If the model has a schema, both the schema.table and schema.alias forms are
     	/// compared. For example, model dbo.Orders with column alias Orders gives dbo.Orders
     	/// against dbo.Orders, so it is not foreign; the alias Customers is foreign.
+    	/// Identifier quotes are ignored on both sides, so [dbo].[Orders] is not foreign either.
     	/// </summary>
     	private bool IsForeignColumn()
     	{
@@ -188,26 +189,39 @@
     	        if (!string.IsNullOrEmpty(_modelMeta.MappedSchema))
     	        {
     	            string tableName = _modelMeta.MappedSchema + "." + _modelMeta.MappedTable;
-    	            isValid = !tableName.Equals(Attribute.SqlColumn.TableAlias, StringComparison.OrdinalIgnoreCase);
+    	            isValid = !IsSameTableName(tableName, Attribute.SqlColumn.TableAlias);
     	            if (isValid)
     	            {
     	                string qualifiedAlias = _modelMeta.MappedSchema + "." + Attribute.SqlColumn.TableAlias;
-    	                isValid = !tableName.Equals(qualifiedAlias, StringComparison.OrdinalIgnoreCase);
+    	                isValid = !IsSameTableName(tableName, qualifiedAlias);
     	            }
     	        }
     	        else
     	        {
-    	            isValid = !_modelMeta.MappedTable.Equals(Attribute.SqlColumn.TableAlias, StringComparison.OrdinalIgnoreCase);
+    	            isValid = !IsSameTableName(_modelMeta.MappedTable, Attribute.SqlColumn.TableAlias);
     	        }
     	    }
     	    else
     	    {
-    	        isValid = !_modelMeta.MappedTableAlias.Equals(Attribute.SqlColumn.TableAlias, StringComparison.OrdinalIgnoreCase);
+    	        isValid = !IsSameTableName(_modelMeta.MappedTableAlias, Attribute.SqlColumn.TableAlias);
     	    }
 
     	    return isValid;
     	}
 
+    	/// <summary>
+    	/// Compares two table names, ignoring case and the quotes [ ], " and ` around identifiers.
+    	/// </summary>
+    	private static bool IsSameTableName(string left, string right)
+    	{
+    	    return RemoveQuotes(left).Equals(RemoveQuotes(right), StringComparison.OrdinalIgnoreCase);
+    	}
+
+    	private static string RemoveQuotes(string name)
+    	{
+    	    return string.Concat(name.Split('[', ']', '"', '`'));
+    	}
+
         public bool IsCompute => Attribute.SqlComputerDefined;
 
         public bool IsNotMapped => Attribute.IsNotMapped;
